A client that keeps using a stored search definition can only store it afresh by sending the whole text again. Let it renew a definition by key alone, and tell it when nothing is stored under that key, so long-lived screens avoid resending large definitions.

AddWebCache receives the Guid as a string, the definition text and the value 8, which is probably the lifetime of the entry. The only way to write that entry is to pass the definition itself, so a screen that repeats the same search for a long time has to hold on to the text and send it again, even though the server may still have it. Nothing lets the client ask whether the key is still good before it queries.

I want an invoke operation that takes only the Guid, reads the stored string and puts it back through AddEntitySearchId. Going through that method keeps the key form and the 8 in one place, so a renewed entry gets the same treatment as a fresh one. Adding a parameter to AddEntitySearchId would alter an operation that clients already call, so a separate operation is the compatible choice. Returning a bool lets the client fall back to sending the definition when the entry is gone.

Whether AddWebCache replaces an existing entry still has to be checked, so I remove the entry first and do not depend on it. The cost is a brief moment in which a concurrent query with the same key may find nothing, which I accept because renewal and querying normally come from the same client. A value that is missing or is not a string gives null from the cast, and in that case the method returns before it touches the cache. The header comment describes the life of a definition, so it should mention renewal too.

Take a key K whose stored text is "A". Today, storing it afresh means sending K and "A"; afterwards, sending K alone returns true and "A" is stored under K again with 8. For a key that was never added, the answer is false and no entry appears. A test should pin down both results, and also that a query by K still receives "A" after renewal.

@@ -6,6 +6,7 @@
  * core query, so it shares that query's check and result. Search definitions are stored in a web
  * cache under a Guid key by AddEntitySearchId, read back by the ByEntitySearchId queries and
  * dropped by RemoveEntitySearchId, so a client must add a definition before querying with its key.
+ * RenewEntitySearchId stores a definition again under its key without the client resending it.
  * The ByExample helpers build a definition string from a filled entity and search with it
  * directly, without the cache.
  */
@@ -427,6 +428,27 @@
         }
 
         /// <summary>
+        /// Invocar para renovar um EntitySearch já adicionado.
+        /// </summary>
+        /// <param name="entitySearchId">Parâmetro entitySearchId.</param>
+        /// <returns>Retorna false quando não há definição armazenada para o valor informado.</returns>
+        [Invoke(HasSideEffects = true)]
+        public bool RenewEntitySearchId(Guid entitySearchId)
+        {
+            var entitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+            if (entitySearch == null)
+            {
+                return false;
+            }
+
+            // The old entry is removed first, so the renewal does not depend on how the cache
+            // treats a key that is already present.
+            RemoveEntitySearchId(entitySearchId);
+            AddEntitySearchId(entitySearchId, entitySearch);
+            return true;
+        }
+
+        /// <summary>
         /// Invocar para remover um EntitySearch.
         /// </summary>
         /// <param name="entitySearchId">Parâmetro entitySearchId.</param>
